The parameter helpers only convert one way. A stored value and a decimal-place count turn into a displayed reading, but nothing turns a reading the user has typed back into the scaled integer the device stores. Each screen that writes ZERO or SPAN has to repeat the multiply-and-cast itself, and a bare cast can store 229 when the user typed 2.30. The three scaling helpers also repeat the same four-way switch.

Wanted: a matching inverse for text, short and unsigned 32-bit values, with sensible rounding and overflow behaviour. The existing helpers must return exactly what they return today.

Today the class carries static shorts that the main form fills from replies, such as OUTTYPE, ZERO, INTYPE and CURDIR. Some of these, SPAN, INTYPE and CURDIR among them, are sent back with Message.AddShort. Between the wire and the screen sit the Nok helpers. NokForm and NokFormT map a decimal-place count to and from a format string. NokDivT, NokDiv and NokDivInt take a stored value and divide it by 1, 10, 100 or 1000 according to DP. Any DP outside 0 to 3 leaves the value as it is. The header comment describes exactly this: a stored value is an integer scaled by ten to the power of DP, and the helpers "divide that scale back out".

That covers reading. Writing is the other half of a configuration tool. A user who edits the span field types something like 3.000. Before that can go into SPAN and then into Message.AddShort, it has to be multiplied by the same factor and narrowed to a short. The class offers nothing for that step. The callers I know of assign shorts taken straight from messages, so the write path probably does the multiplication inline wherever an edited field is committed. That spreads the scaling rule across the form code. It also invites the classic floating-point mistake. In double arithmetic, 2.3 times 100 is 229.99999999999997, so a plain (short) cast stores 229 and the device shows 2.29 after a round trip. Math.Round with the default banker's rounding would fix that case but would turn an exact half step towards even. For a person typing a value, away-from-zero is the least surprising choice.

The second weakness is structural. The three division helpers are the same switch copied three times, differing only in the parameter type. If I add three multiplying helpers in the same style, that becomes six copies of one table. Any future change to the supported DP range would have to touch all six. Worse, a mistake in one copy, such as a wrong power of ten or a missing case, would make the read and write paths disagree silently. So the real change is to give the class one place that knows the scale factor and build both directions on top of it.

I want a private NokScale(int DP) that returns 10, 100 or 1000 for DP 1, 2 and 3, and 1 for everything else, with 0 falling into the default. Returning 1 for unknown counts keeps the documented "returns the value unscaled" behaviour without a special case in the callers. I make the factor a double. In C#, dividing a double by the int literal 10 already promotes the literal to 10.0, so Convert.ToDouble(Prm) / NokScale(DP) is the same IEEE division the current code performs. For the default branch, dividing by 1.0 returns the operand bit for bit, NaN and infinities included. That means NokDivT, NokDiv and NokDivInt can each shrink to a single return line and still return exactly what they return now. For example, NokDiv(3, 3000) gives 3000.0 / 1000.0 = 3.0 before and after, and NokDiv(7, 3000) gives 3000.0 before and after.

I keep the helper private. The scale factor is an implementation detail, and nothing outside the class needs it once both directions exist. Making it public would invite the form code to keep multiplying inline, which is the pattern I want to retire.

For the inverse I mirror the existing three signatures. NokMul(int DP, double Prm) returns a short. It multiplies by the scale, rounds with MidpointRounding.AwayFromZero, and narrows with Convert.ToInt16. NokMulT(int DP, string Prm) parses the text with Convert.ToDouble and delegates to NokMul. NokMulInt(int DP, double Prm) does the same rounding but narrows with Convert.ToUInt32, matching NokDivInt's unsigned 32-bit input. Only NokMul holds the short rounding rule, so the text variant cannot drift from it.

I could build the inverse on NokFormT and string formatting, formatting the number and stripping the decimal point. The code already has the format-string pair, so it is tempting. But that would depend on the current culture's decimal separator, and it would not round. Multiplying by the same factor the read path divides by is symmetric by construction.

I also considered clamping out-of-range values to short.MinValue and short.MaxValue instead of failing. Clamping would quietly send a different number to the device than the one the user typed, which is worse than an error in a configuration tool. Convert.ToInt16 and Convert.ToUInt32 already throw OverflowException for doubles outside their range and for NaN. Letting that propagate needs no new error-handling style in a file that has none. With DP 3, anything from 32.7675 upward rounds to 32768 and throws, while 32.767 maps to 32767 and fits. For NokMulInt, any value that rounds below zero throws, as it should for an unsigned register. A tiny negative such as -0.0004 at DP 3 rounds to zero, which is fine. Because the value is rounded before conversion, the converter never applies its own banker's rounding.

Parsing text stays on Convert.ToDouble with the current culture, the same call NokDivT already makes. That keeps both text helpers consistent with each other and with whatever the form does today. Switching to the invariant culture would be a separate decision about user input and would change NokDivT's results on some machines, so it is not part of this. Bad text still throws FormatException from Convert.ToDouble, just as NokDivT does.

Worked examples with the new lines: NokMul(3, 3.0) gives 3000, the inverse of the SPAN example in the NokDiv documentation. NokMul(2, 2.3) gives Math.Round(229.99999999999997) = 230, where a bare cast would give 229. NokMul(1, 0.25) gives Math.Round(2.5, AwayFromZero) = 3. NokMul(9, 12.0) gives 12, because an unknown DP stores the value unscaled, mirroring NokDiv. NokMulT(0, "42") gives 42.

Nothing existing changes its name, signature or result. NokForm and NokFormT are untouched, and Init and the public fields are untouched, so every assignment and AddShort call elsewhere compiles and behaves as before. NokDivT had no documentation, so I add a short summary while I am rewriting it. I extend the class header comment so it no longer claims the helpers only divide.

A test should pin down several things. The three division helpers must give identical results for DP 0 to 3 and for an out-of-range DP. NokMul(DP, NokDiv(DP, x)) must return x for a spread of shorts, including negatives and short.MinValue and short.MaxValue at every DP. The 2.3 at DP 2 case must give 230. Half steps must round away from zero on both signs. The first values past the short and UInt32 limits, and NaN, must throw OverflowException.

@@ -3,7 +3,9 @@
  * decimal-place count, a numeric format string and a scaled reading. Fields start at 0 like any
  * static field. Init assigns only the zero, span, input type, current direction and output type
  * fields and leaves the rest unchanged. The Nok helpers treat a stored value as an integer scaled
- * by ten to the power of the decimal-place count, and divide that scale back out.
+ * by ten to the power of the decimal-place count. The NokDiv helpers divide that scale back out,
+ * and the NokMul helpers go the other way, turning a displayed reading back into the stored
+ * integer rounded to the nearest step. Both directions share one scale table.
  */
 using System;
 
@@ -88,22 +90,43 @@
             }
         }
 
-        public static double NokDivT(int DP, string Prm)
+        /// <summary>
+        /// Gives the factor a stored value is scaled by for a decimal-place count, ten to the power
+        /// of DP for 0 to 3. Any other count gives 1, so the value passes through unscaled.
+        /// </summary>
+        private static double NokScale(int DP)
         {
             switch (DP)
             {
-                case 0:
-                    return Convert.ToDouble(Prm);
                 case 1:
-                    return Convert.ToDouble(Prm) / 10;
+                    return 10;
                 case 2:
-                    return Convert.ToDouble(Prm) / 100;
+                    return 100;
                 case 3:
-                    return Convert.ToDouble(Prm) / 1000;
+                    return 1000;
                 default:
-                    return Convert.ToDouble(Prm);
+                    return 1;
 
             }
+        }
+
+        /// <summary>
+        /// Scales a stored value given as text, so "3000" with DP 3 gives 3.0. The text is read with
+        /// Convert.ToDouble in the current culture.
+        /// </summary>
+        public static double NokDivT(int DP, string Prm)
+        {
+            return Convert.ToDouble(Prm) / NokScale(DP);
+        }
+
+        /// <summary>
+        /// Turns a reading typed as text back into the stored short, so "3.0" with DP 3 gives 3000.
+        /// The text is read with Convert.ToDouble in the current culture and then handled as in
+        /// NokMul.
+        /// </summary>
+        public static short NokMulT(int DP, string Prm)
+        {
+            return NokMul(DP, Convert.ToDouble(Prm));
         }
 
         /// <summary>
@@ -112,20 +135,19 @@
         /// </summary>
         public static double NokDiv(int DP, short Prm)
         {
-            switch (DP)
-            {
-                case 0:
-                    return Convert.ToDouble(Prm);
-                case 1:
-                    return Convert.ToDouble(Prm) / 10;
-                case 2:
-                    return Convert.ToDouble(Prm) / 100;
-                case 3:
-                    return Convert.ToDouble(Prm) / 1000;
-                default:
-                    return Convert.ToDouble(Prm);
+            return Convert.ToDouble(Prm) / NokScale(DP);
+        }
 
-            }
+        /// <summary>
+        /// Reverses NokDiv, turning a displayed reading back into the stored short, so 3.0 with DP
+        /// 3 gives 3000. The scaled value is rounded to the nearest step, halves away from zero,
+        /// because a product such as 2.3 times 100 lands just below 230 in floating point. A result
+        /// outside the range of a short, or NaN, throws OverflowException. Any DP outside 0 to 3
+        /// stores the value unscaled.
+        /// </summary>
+        public static short NokMul(int DP, double Prm)
+        {
+            return Convert.ToInt16(Math.Round(Prm * NokScale(DP), MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -133,20 +155,16 @@
         /// </summary>
         public static double NokDivInt(int DP, UInt32 Prm)
         {
-            switch (DP)
-            {
-                case 0:
-                    return Convert.ToDouble(Prm);
-                case 1:
-                    return Convert.ToDouble(Prm) / 10;
-                case 2:
-                    return Convert.ToDouble(Prm) / 100;
-                case 3:
-                    return Convert.ToDouble(Prm) / 1000;
-                default:
-                    return Convert.ToDouble(Prm);
+            return Convert.ToDouble(Prm) / NokScale(DP);
+        }
 
-            }
+        /// <summary>
+        /// Reverses NokDivInt with the same rounding as NokMul. A result below zero or above the
+        /// range of an unsigned 32-bit value, or NaN, throws OverflowException.
+        /// </summary>
+        public static UInt32 NokMulInt(int DP, double Prm)
+        {
+            return Convert.ToUInt32(Math.Round(Prm * NokScale(DP), MidpointRounding.AwayFromZero));
         }
     }
 
